The share message on the welcome screen is fixed text, but it lives in a mutable StringBuilder that stays empty until Load appends the sentence to it. This makes the three share buttons depend on Load having run, and on it running only once. Each handler also repeats the same escaping and shell launch. The message should be one unchanging value that is available from the moment the control exists, and the three buttons should share one way of opening the page. The addresses they open after Load must stay exactly the same.

Today the welcome control holds its share text in a StringBuilder field named sb, declared at the bottom of the class. The doc comment on sb admits that it stays empty until Load appends the message, and that a share click before Load would send an empty title. The Load handler appends one literal sentence to it. Nothing else writes to the builder. The three share handlers only read it through sb.ToString().

The text never varies, so a StringBuilder is the wrong tool here. It suggests the message is assembled piece by piece or changes over time, and neither is true. It also ties the correctness of the share buttons to the order of WinForms events. If Load ever ran a second time, the sentence would be appended twice, and every share page would carry the doubled text. Whether that can happen depends on the form framework, not on this class. That is a strange thing to rely on for what is really a constant.

The clearer idiom is a private const string holding exactly the literal that Load appends now, declared next to the other fields at the top of the class. The literal moves character for character. That includes the "\r\n" and the run of spaces before the final clause, so the escaped title is identical to what is produced today. Load then only calls SetUI and CommFun.SetSoftFont, and the builder field and its doc comment go away. With no StringBuilder left in the file, the using for System.Text is no longer needed and can go too. The designer half of the partial class probably carries its own usings, so removing this one affects only this file.

The three handlers OpenSina, OpenTencent and OpenRenren each build an address as prefix + Uri.EscapeDataString(sb.ToString()) + suffix and pass it to System.Diagnostics.Process.Start, followed by a redundant return. Only the prefix and suffix differ. Sina has the trailing "&appkey=&ralateUid=" parameters. Tencent and Renren end right after the title. I am folding the shared part into one small static helper. It takes the text before the title and the text after it, escapes the constant message, and starts the process. Each handler shrinks to one call that passes its own two address pieces verbatim.

I considered keeping a field and just moving the Append into the constructor or a field initializer. That would close the before-Load gap but keep the mutable builder and the "appended once" assumption, so it fixes the symptom and leaves the idiom. I also considered a read-only property that returns the already escaped title. That would leave three copies of the Process.Start call and its concatenation. The helper with two string arguments keeps every existing address fragment exactly where a reader can compare it against the original, and it puts the escaping and launching in one place.

The helper can be static, because it touches only the constant and Process.Start. That also makes it plain that the share buttons no longer depend on any instance state. The handlers themselves must stay instance methods with the same void, parameterless signature. The constructor subscribes them to DoCustomVoid through xw_btn_normal.DoWork, and that wiring does not change.

Here is an example click on the Sina button after Load. Today the address is the weibo prefix ending in "&title=", then the percent-encoded sentence, then "&appkey=&ralateUid=". With the constant and the helper, the prefix, the encoded sentence and the suffix are the same strings in the same order, so Process.Start receives an identical address. The same holds for Tencent and Renren. Their suffix is an empty string, which matches today's concatenation that ends right after the escaped title.

The one visible difference is a click that somehow arrives before Load. Today the title part is Uri.EscapeDataString of an empty string. For Sina that means "&title=" directly followed by "&appkey=&ralateUid=", so the page opens with no message. After the change, the same click carries the full encoded sentence. This is the behaviour the old comment was warning about, so it is an intended difference. Buttons on a control that has not been shown cannot normally be clicked, so in practice nobody should notice it.

Callers elsewhere in the program only construct the control, in the frame designer and in the storage-card notice that rebuilds the welcome screen, with new xw_right_welcome(). Each of those creates a fresh instance. Today each one gets its own empty builder and then its own single Append. With a const, every instance reads the same text, which gives the same result without per-instance state. Nothing outside the class referred to sb, since it was private. Removing it therefore changes no public surface, and the constructor and Load signatures are untouched.

Two comments become false and need mending. The header comment of the file says the share pages carry "a message that is built during Load". That should now say the message is fixed and defined once. The comment inside Load about building the message once per Load disappears along with the Append. The escaping explanation currently sits in OpenSina. It belongs with the helper, because that is now where Uri.EscapeDataString is called. The new const gets a short doc comment saying it is the title all three buttons send and that it is available from construction on.

Nothing else in the file moves. The dev_os_info and stable_os_info field initializers, SetUI, SetTextUI and Flash keep their current lines. The upgrade path, Const.FlashRomPacketName, Const.Flash_PreStep and the BeginInvoke of Dispose are not part of this cleanup.

A test for this would pin down the exact address each handler produces. For each button, it should check that the result starts with that button's existing prefix and ends with its existing suffix. It should also check that the middle equals Uri.EscapeDataString of the sentence, so that the line break comes out as "%0D%0A", the spaces as "%20" and the "@" as "%40". It should also assert that an instance whose Load has not run produces the same address as one whose Load has run. That is the one case where the old and new code differ.

@@ -3,11 +3,10 @@
  * the upgrade info for the phone's version type. If the phone is already on the newest version, it
  * hides the upgrade button and shows sharing buttons. Otherwise it shows the newest version
  * number. Pressing upgrade records the package name and a back-step value in Const, then swaps
- * this control for a checking screen. The three share buttons open web pages carrying a message
- * that is built during Load.
+ * this control for a checking screen. The three share buttons open web pages carrying a fixed
+ * message that is defined once as a constant.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using Dallera.Product.Xunwa;
 using Dallera.Product.Xunwa.Common;
@@ -26,6 +25,12 @@
         /// </summary>
         OSUpGradeInfo dev_os_info = new GetOSUpGradeInfo(SystemConnectedPhones.Current.PhoneDevice, SystemConnectedPhones.Current.GaltetiaVersion, "0").UpLevelInfo;
         OSUpGradeInfo stable_os_info = new GetOSUpGradeInfo(SystemConnectedPhones.Current.PhoneDevice, SystemConnectedPhones.Current.GaltetiaVersion, "1").UpLevelInfo;
+
+        /// <summary>
+        /// The title all three share buttons send. It is fixed text, so it is available from
+        /// construction on and does not depend on Load.
+        /// </summary>
+        const string ShareMessage = "经常听到身边的朋友提到@valriza，今天把手机刷成了最新的乐蛙系统，手机顿时精彩了太多！不用看教程，不用繁琐的手动操作，用乐蛙一键刷机工具一步搞定，你要是也用安卓的千元机\r\n            不妨来试试吧！";
         public xw_right_welcome()
         {
             InitializeComponent();
@@ -37,10 +42,6 @@
 
         private void xw_right_welcome_Load(object sender, EventArgs e)
         {
-            // Builds the share message once per Load, which WinForms fires once before the control
-            // is first shown. The three share handlers read this message.
-            sb.Append("经常听到身边的朋友提到@valriza，今天把手机刷成了最新的乐蛙系统，手机顿时精彩了太多！不用看教程，不用繁琐的手动操作，用乐蛙一键刷机工具一步搞定，你要是也用安卓的千元机\r\n            不妨来试试吧！");
-
             SetUI();
             CommFun.SetSoftFont(this.Controls);
         }
@@ -116,30 +117,27 @@
         }
         private void OpenSina()
         {
-            // Uri.EscapeDataString percent-encodes the message, so its spaces, line break and
-            // Chinese text survive as a single query value. The full address is then opened
-            // through the shell.
-            System.Diagnostics.Process.Start("http://service.weibo.com/share/share.php?url=http%3A%2F%2Fwww.romtool.example/xunwa.html&pic=&title=" + Uri.EscapeDataString(sb.ToString()) + "&appkey=&ralateUid=");
-            return;
+            OpenSharePage("http://service.weibo.com/share/share.php?url=http%3A%2F%2Fwww.romtool.example/xunwa.html&pic=&title=", "&appkey=&ralateUid=");
         }
 
         private void OpenTencent()
         {
-            System.Diagnostics.Process.Start("http://share.v.t.qq.com/index.php?c=share&a=index&url=http%3A%2F%2Fbbs.romtool.example&appkey=&title=" + Uri.EscapeDataString(sb.ToString()) );
-            return;
+            OpenSharePage("http://share.v.t.qq.com/index.php?c=share&a=index&url=http%3A%2F%2Fbbs.romtool.example&appkey=&title=", "");
         }
 
         private void OpenRenren()
         {
-            System.Diagnostics.Process.Start("http://share.renren.com/share/buttonshare?link=http://bbs.romtool.example&title=" + Uri.EscapeDataString(sb.ToString()) );
-            return;
+            OpenSharePage("http://share.renren.com/share/buttonshare?link=http://bbs.romtool.example&title=", "");
         }
 
         /// <summary>
-        /// Stays empty until Load appends the message. A share click before Load would send an
-        /// empty title.
+        /// Opens a share page through the shell. Uri.EscapeDataString percent-encodes the message,
+        /// so its spaces, line break and Chinese text survive as a single query value placed
+        /// between the given address parts.
         /// </summary>
-        StringBuilder sb = new StringBuilder();
-
+        private static void OpenSharePage(string addressBeforeTitle, string addressAfterTitle)
+        {
+            System.Diagnostics.Process.Start(addressBeforeTitle + Uri.EscapeDataString(ShareMessage) + addressAfterTitle);
+        }
     }
 }
